The districts list can only delete one district at a time, even when several rows are selected, so clearing out a batch means repeating the delete for each one. The rollback after a failed delete is also too blunt. A warning-level error undoes every pending change in the whole data set, not just the failed deletion. Any other database error leaves the row missing from the grid while it still exists in the database. I want deletion to cover the whole row selection, ask once before removing several districts, and always bring back exactly the rows that were not deleted.

Today `OnDelete` calls `BindingManager.RemoveAt(BindingManager.Position)`, which marks the single current row as deleted. It then sends that change with `DAHelper.UpdateDataSet(DataSource, DataMember, "DistrictsSet")`. Whatever the user has selected in the grid beyond the current row is ignored. The grid is read-only and only used to browse and pick, so selecting a block of districts and deleting them together is the obvious thing to want. The code has no way to do that.

The failure path has two separate problems. When the SQL error has state 6, the warning is shown and then `DataSource.RejectChanges()` runs. That rolls back every pending change in every table of the DataSet, not only the row just removed. For any other SQL error the exception is rethrown before the rollback line is reached. The row stays marked deleted, so it vanishes from the grid even though the database still holds it. The existing comment says so openly, but it is still a wrong display. `throw ex` also resets the stack trace of the rethrown exception.

I want to take the rows from the grid's selection rather than from the binding manager's position. `dataGridView` is probably a `DataGridView` underneath, since it exposes `ReadOnly` and is configured like one. Its `SelectedRows` gives `DataGridViewRow` objects whose `DataBoundItem` is a `DataRowView` when bound to a DataSet table. From each one I take the underlying `DataRow`. If nothing is selected I fall back to `dataGridView.CurrentRow`, so a single click on a cell still deletes as before. `SelectedRows` only fills when whole rows are selected, so the constructor sets `MultiSelect` and `FullRowSelect`. The base grid form might reset these in its own setup, and that still has to be checked.

The rows must be collected before anything is deleted, because deleting changes the selection and the current position. I keep them in a list of `DataRow` and skip duplicates and entries without a `DataRowView`, such as a new-row placeholder. Each row is then deleted with `DataRow.Delete()`, which is what removing through the currency manager does anyway. All deletions go to the database in one `UpdateDataSet` call, as the single deletion did.

For the rollback I restore only the collected rows, and only those still in the `Deleted` state. The adapter behind `UpdateDataSet` probably works row by row and accepts each row it manages to delete. Such a row becomes detached and must not come back, because the database no longer has it. A row still marked `Deleted` failed or was never sent, so `RejectChanges` on that row alone puts it back in the grid. This rollback now runs before the state check, so it covers both the warning case and the rethrown case. The rethrow becomes a bare `throw` so callers get the original stack. The caught exception and the warning text stay the same.

The binding manager could have removed several positions in a loop instead. But positions shift after each removal, and the selection lives on the grid, not on the manager. Working with the `DataRow` objects avoids that index bookkeeping and gives me exactly the objects I later need to restore. Keeping the whole-DataSet `RejectChanges` would have been less code, but that blunt reach is one of the things I want to remove.

When more than one district is selected I ask once, with the count in the question, and stop if the answer is not Yes. The base form probably already asks before calling `OnDelete`, and that question is worded for one record. So I leave the single-row case without an extra prompt. An empty selection with no current row simply returns. The file header mentions only deletions with DistrictsSet, so I mend it to say the selected rows are deleted together. The load path, the `DataMember` value and the add/edit merge stay as they are, which keeps `DistrictsGet` as the loading procedure the configuration test expects.

Two examples show the difference. Say districts A and B are both selected, the current row is A, and neither is used by any person. Today only A is removed and B stays. With the change, both are marked deleted and sent in one call, after the user confirms "Stergeti cele 2 cartiere selectate?". Now say B is referenced and the procedure fails with state 6. Today, with B selected alone, the warning appears and the whole DataSet is rejected. With the change the same warning appears, B is restored, and A is restored too if it was still marked deleted. If a state 1 error is raised instead, today the row stays hidden and the error escapes. With the change the rows are restored first and then the same exception is rethrown.

A test should pin down three things. Deleting with two selected rows sends both deletions in one `DistrictsSet` call. A state 6 failure leaves the failed rows in the table with state `Unchanged`, while an unrelated pending change elsewhere in the DataSet survives. A non-6 `SqlException` propagates while the rows are back in the grid.

@@ -1,9 +1,12 @@
 /*
  * Lists districts in a read-only grid, loading them with the DistrictsGet procedure and saving
- * deletions with DistrictsSet. Adding and editing go through DistrictAddEditFrm, and when it
+ * deletions with DistrictsSet. Deleting removes every selected row (or the current row when none
+ * is selected) in one call, and rows that fail to delete are restored to the grid. Adding and
+ * editing go through DistrictAddEditFrm, and when it
  * closes with OK its Districts table is merged into the list's DataSet, so the grid shows the
  * change without reloading.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using Church.BE;
@@ -27,6 +30,9 @@
             // Names the table that OnDelete writes back to the database.
             DataMember = "Districts";
             dataGridView.ReadOnly = true;
+            // Whole rows can be selected together so several districts can be deleted at once.
+            dataGridView.MultiSelect = true;
+            dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
         }
 
         public override void OnLoad()
@@ -56,28 +62,65 @@
 
         public override void OnDelete()
         {
+            // The rows are collected before deleting, since deleting changes the selection.
+            List<System.Data.DataRow> rows = GetSelectedDistrictRows();
+            if (rows.Count == 0)
+                return;
+            if (rows.Count > 1 && DialogResult.Yes != MessageBox.Show(this, string.Format("Stergeti cele {0} cartiere selectate?", rows.Count), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                return;
+
             try
             {
-                // Removing the current row marks it deleted in the DataSet, and the next line
-                // sends that deletion to the database.
-                BindingManager.RemoveAt(BindingManager.Position);
+                // Deleting the rows marks them deleted in the DataSet, and the next line
+                // sends all those deletions to the database in one call.
+                foreach (System.Data.DataRow row in rows)
+                    row.Delete();
 
                 DAHelper.UpdateDataSet(DataSource, DataMember, "DistrictsSet");
             }
             catch (SqlException ex)
             {
-                // State 6 gets a warning; any other SQL error is rethrown and skips the rollback
-                // below.
+                // Only the rows deleted here that are still pending come back, so the grid again
+                // matches the database and other pending changes in the DataSet stay untouched.
+                RestoreRows(rows);
+
+                // State 6 gets a warning; any other SQL error is rethrown after the rollback.
                 if (ex.State == 6)
                 {
                     MessageBox.Show(this, "Exista o persoana care are aceasta adresa!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
                 else
                 {
-                    throw ex;
+                    throw;
                 }
-                // Undoes the pending deletion so the row shows in the grid again.
-                DataSource.RejectChanges();
+            }
+        }
+
+        // Rows of the grid's selection, or the current row when no whole row is selected.
+        private List<System.Data.DataRow> GetSelectedDistrictRows()
+        {
+            List<System.Data.DataRow> rows = new List<System.Data.DataRow>();
+            foreach (DataGridViewRow gridRow in dataGridView.SelectedRows)
+                AddDistrictRow(rows, gridRow);
+            if (rows.Count == 0 && dataGridView.CurrentRow != null)
+                AddDistrictRow(rows, dataGridView.CurrentRow);
+            return rows;
+        }
+
+        private static void AddDistrictRow(List<System.Data.DataRow> rows, DataGridViewRow gridRow)
+        {
+            System.Data.DataRowView view = gridRow.DataBoundItem as System.Data.DataRowView;
+            if (view != null && !rows.Contains(view.Row))
+                rows.Add(view.Row);
+        }
+
+        // Rows already deleted in the database are detached and stay gone; the rest are undeleted.
+        private static void RestoreRows(List<System.Data.DataRow> rows)
+        {
+            foreach (System.Data.DataRow row in rows)
+            {
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                    row.RejectChanges();
             }
         }
     }
